A CSQ object can hold one consequence entry and be wiped for the next, but it cannot read one. Anyone with an annotated VCF has to split the pipe separated text and assign every property by hand, which breaks quietly when the column order differs.

Let an instance be refilled directly from an entry plus the column list in the header. Match columns by name in any order, ignoring case; skip columns the class has no property for; leave empty values null. Reject an entry whose value count differs from the column count, keeping the previous contents. Existing use must stay unchanged.

The class is a plain holder: string properties with public setters, and Clear, which puts them back to null so that one instance can serve entry after entry. The header comment presents refilling as the purpose of the design, yet the class offers only the emptying half. Filling is left to whoever owns the instance. The annotator does it by keeping one static CSQ, calling Clear and then assigning properties such as Feature, Consequence and HGNC one at a time.

That works when the values come from a keyed source, but not for the text form of a CSQ entry, where values are separated by pipes and mean something only next to the column list in the header. Code reading that text today has to split it and decide which position belongs to which property. If it hard-codes positions, a file with another column order puts a gene identifier into Feature or a distance into Canonical, and since every property is a string, nothing complains. The knowledge of which column name feeds which property belongs beside the properties.

I want one method, Fill, taking the column list and the entry. It splits both on the pipe, clears the instance, and walks the two arrays together. The mapping is a private static dictionary called Setters, from column name to a small delegate that assigns the property. The keys are the usual VEP spellings, such as Feature_type, cDNA_position and MOTIF_SCORE_CHANGE, which differ from the property names mostly by underscores and capitals. The dictionary compares with OrdinalIgnoreCase, so EXON and Exon land in the same place.

Reflection is the tempting alternative: strip underscores from the column name and look up a property ignoring case. It would be shorter, but it ties the file format to the C# names, so renaming a property would silently stop a column from being read. It would also add reflective calls for every value of every entry, and a VCF can carry a great many of them. An explicit table costs one entry per property and says plainly what is accepted. Its price is a second list to maintain besides Clear, so the comment on Clear has to say that a new property needs an entry in Setters as well.

Take the column list Allele|Gene|Feature|Feature_type|SYMBOL and the entry T|ENSG01||Transcript|ABC. At present nothing in the class accepts these two strings; a caller must know that the fourth value goes to FeatureType and write that assignment itself. With Fill, Allele becomes T, Gene becomes ENSG01 and FeatureType becomes Transcript. Feature stays null because its value is empty, and ABC is dropped because SYMBOL has no entry in the table. Put Gene first in both strings and the result is identical.

Empty values deserve that care. Clear uses null for "not set", and the annotator tests Gene and Canonical against null, so storing an empty string would make an absent field look present. Unknown columns are skipped rather than rejected, because the column set depends on how the annotation was run, and an extra column should not make the rest unreadable. I trim the column names, since a list cut out of a header description can easily keep a leading space; the values themselves are stored exactly as they come.

A count mismatch is different, because then no pairing can be trusted. For the same five columns and the entry T|ENSG01||Transcript, the split gives four values, and Fill throws an ArgumentException whose message begins "CSQ entry has 4 values but the format names 5 columns". The check runs before Clear, so a rejected entry leaves the instance with what it held before. The same comparison catches someone passing the entry with a different file's column list, at least when the lengths differ.

Existing callers are not affected: no property changes its name, type or accessors, and the body of Clear keeps its assignments. Anyone who later feeds a filled instance to the annotator's string builders should check the vocabulary first. That code compares Canonical in lower case with "true", whereas VEP normally writes YES, and Fill does not translate. I leave it so, because converting values would hide what the file really said.

Tests should pin down a full column list with a distinct value in each position, checking every property, since a swapped pair in the table would compile happily. Beyond that: a reordered list, a lower-case column name, an unknown column, and an empty value after an earlier fill had set that property, which must come back null. The last one is a short entry, asserting both the exception and that the old values survive. Fill handles a single entry, so splitting a comma separated list of them remains the caller's task.

@@ -1,8 +1,11 @@
 /*
  * Holds the string fields of one CSQ consequence entry, one property per field. Clear sets every
  * property back to null, so a single instance can be refilled for the next entry without carrying
- * over values from the previous one.
+ * over values from the previous one. Fill does both steps from raw text: it clears the instance and
+ * then sets the properties from one pipe separated entry, matched by the header's column names.
  */
+using System;
+using System.Collections.Generic;
 using EldeNo.Model;
 using Ralnedex.Annotator;
 using Ralnedex.Annotator.Model;
@@ -12,6 +15,27 @@
 {
     public class CSQ
     {
+        // Column names as they appear in the CSQ header, each with the property it fills.
+        private static readonly Dictionary<string, Action<CSQ, string>> Setters =
+            new Dictionary<string, Action<CSQ, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Allele", (c, v) => c.Allele = v }, { "Gene", (c, v) => c.Gene = v },
+            { "Feature", (c, v) => c.Feature = v }, { "Feature_type", (c, v) => c.FeatureType = v },
+            { "Consequence", (c, v) => c.Consequence = v }, { "cDNA_position", (c, v) => c.cDNAPosition = v },
+            { "CDS_position", (c, v) => c.CDSPosition = v }, { "Protein_position", (c, v) => c.ProteinPosition = v },
+            { "Amino_acids", (c, v) => c.AminoAcids = v }, { "Codons", (c, v) => c.Codons = v },
+            { "Existing_variation", (c, v) => c.ExistingVariation = v }, { "EXON", (c, v) => c.Exon = v },
+            { "INTRON", (c, v) => c.Intron = v }, { "HGNC", (c, v) => c.HGNC = v },
+            { "MOTIF_NAME", (c, v) => c.MotifName = v }, { "MOTIF_POS", (c, v) => c.MotifPos = v },
+            { "HIGH_INF_POS", (c, v) => c.HighInfPos = v }, { "MOTIF_SCORE_CHANGE", (c, v) => c.MotifScoreChange = v },
+            { "DISTANCE", (c, v) => c.Distance = v }, { "CANONICAL", (c, v) => c.Canonical = v },
+            { "SIFT", (c, v) => c.Sift = v }, { "PolyPhen", (c, v) => c.PolyPhen = v },
+            { "GMAF", (c, v) => c.GMAF = v }, { "ENSP", (c, v) => c.ENSP = v },
+            { "DOMAINS", (c, v) => c.Domains = v }, { "CCDS", (c, v) => c.CCDS = v },
+            { "HGVSc", (c, v) => c.HGVSc = v }, { "HGVSp", (c, v) => c.HGVSp = v },
+            { "CELL_TYPE", (c, v) => c.CellType = v }
+        };
+
         public string Allele { get; set; }
         public string Gene { get; set; }
         public string Feature { get; set; }
@@ -44,7 +68,8 @@
 
         /// <summary>
         /// Resets all 29 properties listed above to null. A property added to the class must also
-        /// be added here, or a reused instance keeps its old value for that field.
+        /// be added here, or a reused instance keeps its old value for that field. It also needs an
+        /// entry in Setters, or Fill skips its column.
         /// </summary>
         public void Clear()
         {
@@ -78,5 +103,32 @@
             HGVSp = null;
             CellType = null;
         }
+
+        /// <summary>
+        /// Clears this instance and refills it from one pipe separated CSQ entry. The format is the
+        /// pipe separated list of column names from the CSQ header. Columns without a matching
+        /// property are skipped, and empty values are left null. If the entry and the format differ
+        /// in length, an ArgumentException is thrown and the instance keeps its contents.
+        /// </summary>
+        public void Fill(string format, string entry)
+        {
+            string[] names = format.Split('|');
+            string[] values = entry.Split('|');
+            if (names.Length != values.Length)
+            {
+                throw new ArgumentException(string.Format("CSQ entry has {0} values but the format names {1} columns",
+                    values.Length, names.Length), "entry");
+            }
+
+            Clear();
+            for (int i = 0; i < names.Length; i++)
+            {
+                Action<CSQ, string> setter;
+                if (values[i].Length > 0 && Setters.TryGetValue(names[i].Trim(), out setter))
+                {
+                    setter(this, values[i]);
+                }
+            }
+        }
     }
 }
